A vApp start rule lets callers change its order group, its start and stop actions and both delays, but once a value is overwritten the old one is gone. Code holding a rule cannot tell whether it still matches what it was created with, and cannot undo an abandoned change without having copied every value first.

A rule should be able to say whether any of these five settings differs from its baseline, take its current values as the new baseline, and go back to the baseline, all through the platform's standard change-tracking contract. Reading and setting the properties must work as before.

The five settings that make up a start rule, Group, StartAction, StartDelaySeconds, StopAction and StopDelaySeconds, are plain auto-properties today. The constructor assigns each one from its argument, and any later setter call writes over that value. Nothing else in the object holds the original, so after the first assignment the rule has no record of what it was built with.

That matters because the object exists to be changed. The setters are public, and the vApp service builds a list of these rules and then walks it. The values handed to the constructor are probably what the server reported, so the difference between them and the current values is the interesting part of the object. At present a consumer who wants that difference has to copy five values before touching the rule, and carry the copy around beside it.

Take a rule built with group 1 and a start delay of 30. Someone sets StartDelaySeconds to 60. Under the present properties the getter returns 60 and the 30 exists nowhere in the rule, so there is nothing to compare with and nothing to go back to. With a remembered baseline the getter still returns 60, the rule reports that it is changed, and rejecting the change brings StartDelaySeconds back to 30 with Group still at 1.

The platform already has a contract for this in System.ComponentModel: IRevertibleChangeTracking, which extends IChangeTracking. Between them they offer IsChanged, AcceptChanges and RejectChanges, which is precisely the set of operations wanted here. Inventing my own member names would force every consumer to know this concrete class, while the standard interface lets code that holds a rule under another interface simply test for it.

I implement the interface explicitly. A rule is a domain object whose public properties describe a VM's place in the start order, and an IsChanged property beside Group and StartAction would read as a sixth setting. It could also turn up wherever public properties are displayed. Explicit members keep the public face of the class as it is, at the cost of a cast or an interface-typed variable for those who want tracking.

For the mechanism, the obvious option is a dirty flag raised in each setter. I reject it because it answers the wrong question. If StartDelaySeconds goes from 30 to 60 and back to 30, a flag still says changed, although there is nothing to send or undo. Comparing the current value with the baseline says unchanged, which is the honest answer. A flag also gives no way to restore anything, so the old values would have to be stored regardless.

The other option is five extra fields holding the baseline, with the auto-properties left alone. That works, but each setting would then be named separately in the comparison, in the accept step and in the restore step. Forgetting one of those three gives a rule that reports a change it cannot undo, or undoes a change it never reported. I prefer a small private generic class, TrackedSetting, which pairs one current value with its accepted value and knows how to compare, accept and reject.

TrackedSetting implements the same interface as the rule, so the constructor can put all five into one array typed as IRevertibleChangeTracking. The rule's own members then just run over that array: IsChanged is true as soon as one setting is changed, and accepting or rejecting applies to each in turn. The ushort settings and the action settings have different value types, and the shared interface is what lets them sit together. A future setting needs its field, its property and one entry in the array, and all three operations then cover it.

Equality inside TrackedSetting goes through EqualityComparer<T>.Default. A generic type parameter cannot be compared with the != operator unless it is constrained, and the default comparer handles ushort without boxing. CIVMStartAction and CIVMStopAction are probably enums, in which case it compares them by value; were they reference types, it would use their own Equals and cope with null. No constraint on T is needed either way.

The properties keep their names, types and accessors. Each getter returns the current value of its tracked setting and each setter stores into it, with no validation added, so any value accepted today is accepted afterwards and reads back the same. The constructor signature is untouched too, so the service's construction of rules compiles and yields rules with identical settings. The baseline starts as the constructor arguments, which means a freshly built rule is unchanged.

I deliberately leave VMName and VApp out of the tracking. They say which VM and which vApp the rule belongs to, and the constructor builds _id from both names, so they are identity and not start or stop settings. The VM held in _VM is likewise a looked-up object and nothing a caller configures. Mixing them in would make rejecting a change reach beyond the order, actions and delays. The opening comment of the file says which values are remembered, so that the boundary is written down.

There is one effect outside the tracking members. ConvertToVersion casts the instance to whatever type is asked for, so a request for IChangeTracking or IRevertibleChangeTracking, which fails with an InvalidCastException today, now returns the rule. That is the right result, since the rule really implements both, and conversions to the types it already supports are unaffected.

Accepting is left to the consumer. The rule cannot know when its values have reached the server, so it does not move its own baseline; code that applies a rule should call AcceptChanges once that has succeeded. Whether the service should do so, or skip unchanged rules, is a separate decision that still has to be checked against how it builds its request. Nor do I add locking: the setters have none now, and a rule shared between threads needs outside coordination just as it does today.

Tests should pin a few things. A new rule reports no change and its five properties return the constructor arguments. Changing each setting alone makes IsChanged true, which guards against one missing from the array. Setting a delay from 30 to 60 and back to 30 reports no change. Rejecting after several changes restores all of them. After going from 30 to 60 and accepting, a later move to 90 followed by a reject lands on 60, not 30. Changing VMName alone leaves IsChanged false.

@@ -1,11 +1,15 @@
 /*
  * Describes when a VM in a vApp starts and stops: its order group, its start and stop actions and
- * their delays. The Uid is built once, at construction, from the connection id and an id made of
+ * their delays. These five settings remember the values last accepted, so a rule can tell whether
+ * they have been changed and can put them back; the VM name and the vApp are not tracked. The Uid
+ * is built once, at construction, from the connection id and an id made of
  * the vApp and VM names, and is not loaded lazily. The VM itself may be filled in later: the VM
  * getter looks it up by the id held in its href while reported errors are skipped. Client is
  * resolved from the stored connection id each time it is used.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using EvteTo.VimAutomation.Cloud.Impl.V1;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
@@ -22,12 +26,20 @@
    /// ConnectionId and Uid are extracted from the client and name directly, instead of relying on lazy initialization
    /// </summary>
    internal class CIVAppStartRuleImpl : 
-      CIVAppStartRuleInterop {
+      CIVAppStartRuleInterop,
+      IRevertibleChangeTracking {
       private string _vmHref;
       private CIVM _VM;
       private readonly string _uid;
       private string _connectionId;
       private string _id;
+      private readonly TrackedSetting<ushort> _group;
+      private readonly TrackedSetting<CIVMStartAction> _startAction;
+      private readonly TrackedSetting<ushort> _startDelaySeconds;
+      private readonly TrackedSetting<CIVMStopAction> _stopAction;
+      private readonly TrackedSetting<ushort> _stopDelaySeconds;
+      // All tracked settings; change tracking covers exactly what is listed here.
+      private readonly IRevertibleChangeTracking[] _settings;
 
       public CIVAppStartRuleImpl(CIClient client, string vmName, CIVM vm, string vmHref, ushort group,
                                  CIVMStartAction startAction, ushort startDelaySecs, CIVMStopAction stopAction, ushort stopDelaySecs, CIVApp vApp) {
@@ -36,11 +48,14 @@
          _id = string.Format("{0}-{1}", vApp.Name, vmName);
          VMName = vmName;
          _connectionId = client.ConnectionId;
-         Group = group;
-         StartAction = startAction;
-         StartDelaySeconds = startDelaySecs;
-         StopAction = stopAction;
-         StopDelaySeconds = stopDelaySecs;
+         _group = new TrackedSetting<ushort>(group);
+         _startAction = new TrackedSetting<CIVMStartAction>(startAction);
+         _startDelaySeconds = new TrackedSetting<ushort>(startDelaySecs);
+         _stopAction = new TrackedSetting<CIVMStopAction>(stopAction);
+         _stopDelaySeconds = new TrackedSetting<ushort>(stopDelaySecs);
+         _settings = new IRevertibleChangeTracking[] {
+            _group, _startAction, _startDelaySeconds, _stopAction, _stopDelaySeconds
+         };
          VApp = vApp;
          _VM = vm;
          _vmHref = vmHref;
@@ -62,15 +77,30 @@
          }
       }
 
-      public ushort Group { get; set; }
-
-      public CIVMStartAction StartAction { get; set; }
-
-      public ushort StartDelaySeconds { get; set; }
-
-      public CIVMStopAction StopAction { get; set; }
-
-      public ushort StopDelaySeconds { get; set; }
+      public ushort Group {
+         get { return _group.Current; }
+         set { _group.Current = value; }
+      }
+
+      public CIVMStartAction StartAction {
+         get { return _startAction.Current; }
+         set { _startAction.Current = value; }
+      }
+
+      public ushort StartDelaySeconds {
+         get { return _startDelaySeconds.Current; }
+         set { _startDelaySeconds.Current = value; }
+      }
+
+      public CIVMStopAction StopAction {
+         get { return _stopAction.Current; }
+         set { _stopAction.Current = value; }
+      }
+
+      public ushort StopDelaySeconds {
+         get { return _stopDelaySeconds.Current; }
+         set { _stopDelaySeconds.Current = value; }
+      }
 
       public CIVApp VApp { get; set; }
 
@@ -110,6 +140,23 @@
          }
       }
 
+      #region Implementation of IRevertibleChangeTracking
+
+      bool IChangeTracking.IsChanged {
+         // Values are compared, so a setting that is changed and then set back does not count.
+         get { return Array.Exists(_settings, setting => setting.IsChanged); }
+      }
+
+      void IChangeTracking.AcceptChanges() {
+         Array.ForEach(_settings, setting => setting.AcceptChanges());
+      }
+
+      void IRevertibleChangeTracking.RejectChanges() {
+         Array.ForEach(_settings, setting => setting.RejectChanges());
+      }
+
+      #endregion
+
       #region Implementation of VersionedObjectInterop
 
       public T ConvertToVersion<T>() {
@@ -123,6 +170,32 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// A setting of the rule together with the value it had when it was last accepted.
+      /// </summary>
+      private class TrackedSetting<T> : IRevertibleChangeTracking {
+         private T _accepted;
+
+         public TrackedSetting(T value) {
+            _accepted = value;
+            Current = value;
+         }
+
+         public T Current { get; set; }
+
+         public bool IsChanged {
+            get { return !EqualityComparer<T>.Default.Equals(Current, _accepted); }
+         }
+
+         public void AcceptChanges() {
+            _accepted = Current;
+         }
+
+         public void RejectChanges() {
+            Current = _accepted;
+         }
+      }
 
       /// <summary>
       /// Callback that always returns true for skipping the exception.
